The level meters can show that a channel is loud, but not that it hit full scale. Red starts around -9 dBFS, and once the peak marker starts falling, a channel that clipped looks like one that merely ran hot. We want each tracked channel to remember clipping for a configurable time, three seconds by default, or until someone clears it, without disturbing the peak marker. It must also work when the displayed level is RMS, and a change in the clip state should be publishable even if the bar barely moves. Existing level, peak and publishing results must stay the same.

The meter works on a normalized scale where `FloorDb` is -60 and the top is 0 dBFS. The landmarks on it are `YellowThreshold` at 0.6 and `RedThreshold` at 0.85, which is about -9 dBFS. So red covers the whole top nine decibels. That makes it a useful warning, but it cannot tell someone whether the signal actually ran out of headroom.

`PeakHoldTracker` doesn't fill that gap. It carries a level, a peak, a hold time and a fall rate, and when the marker falls, the new peak is the larger of the current level and the old peak lowered by the falloff. Nothing separate records why the peak was where it was. Once the marker moves, the fact that it once stood at the top is gone.

Concrete numbers show it. Take the constructor's default fall of 20 dB per second and blocks of 0.25 s, so one falling update is worth 5 dB. A channel that hit 1.0 and now sits at 0.5 has its marker at -5 dBFS after the first falling update, which is 55/60, or about 0.917. A channel that only ever reached 0.917 shows the same marker. Both are in the red, and only one of them clipped.

Lengthening the hold time would be the cheapest answer, but it mixes two concerns. The marker is meant to follow the programme, and a marker parked at the top for several seconds hides everything that happens below it. Clipping is a yes or no fact with its own lifetime, so I want a separate flag with a separate timer, living in the same struct because it is driven by the same blocks and belongs to the same channel.

The next question is what counts as clipped. Comparing against exactly 1 is tempting but brittle. The largest positive 16-bit sample, 32767/32768, is roughly -0.00027 dBFS and normalizes to about 0.999996, so an exact comparison misses it. I set `ClipThreshold` to 0.9999, which on a 60 dB scale is 0.006 dB below full scale. That admits the 16-bit case and is still far above anything a person would call headroom. It sits beside the colour thresholds, in the same normalized units.

For the tracker, `Clipped` becomes true on any clipped update and the timer goes back to zero, so repeated clipping keeps the light on. Later clean updates add their elapsed time, and the flag drops only when the total is strictly greater than `ClipHoldSeconds`. With the default of 3 seconds and the 0.25 s blocks above, the flag is still set after twelve clean blocks, at exactly 3.0 s, and clears on the thirteenth. In the earlier example, the channel at 0.917 that clipped now reads `Clipped` true and the other reads false.

The update has to deal with the clip state before the peak logic. The peak comparison `level >= Peak` opens a branch of its own for new or equal peaks, and I don't want clip timing to depend on which way that goes. So the first thing the update does is hand the verdict and the elapsed time to a small private method, `UpdateClip`. The level and peak handling then continues as it does now, so neither value changes.

There is a catch in deriving the verdict from the level alone. The update accepts a level that is already RMS or sample-peak scaled. A full-scale sine has an RMS of about 0.707, which is -3 dBFS and normalizes to about 0.95. That is under `ClipThreshold` although its samples touch 1.0. So the two-argument `Update` judges by level, which is right for sample peaks, and a three-argument form lets an RMS-driven caller supply its own verdict. `LevelMath.IsClipping` gives that verdict from the raw block by normalizing `SamplePeak` and comparing with the same constant, so both routes agree on the definition. An empty block has a sample peak of 0 and is therefore not clipped.

Some people want the light to stay on until they have seen it. Positive infinity as the hold time does that without a second mode, since no finite total exceeds it. They then need a way to switch it off that leaves the marker alone, because `Reset` zeroes level and peak too. `ClearClip` clears only the flag and its timer, and `Reset` calls it so that a reset tracker doesn't keep a stale light.

Compatibility mostly comes down to defaults. The stereo meter builds its trackers with two positional arguments, so an optional third parameter keeps that valid and gives those trackers the three-second hold. The mixer declares a tracker as a plain field, which probably starts zero-initialized as any struct would; its clip hold is then 0, meaning the flag lasts for the clipped block and drops on the next clean one with positive elapsed time. That is a sensible reading of zero, and I spell it out on the property.

Publishing needs care as well. `ShouldPublish` ends in `return false` when a small move stays on the same side of both `SilenceFloor` and `InputFloor`. A clip flag often flips in just that situation: a steady bar, with the light timing out. Making the existing method treat `ClipThreshold` as another crossing would change what it answers for readings near the top, and it would still miss the timeout, which has nothing to do with the level. A separate overload that takes the old and new clip states returns true when they differ and otherwise defers to the existing rule. For an unchanged reading of 0.9, the two-argument form returns false, and the new form returns true if the clip state went from set to clear.

The comments have to follow. The struct's summary mentions only level and peak hold, and the `MeterPublish` summary says a write happens only on a meaningful move or a floor crossing. Both become incomplete, so both should mention the clip state.

Tests should pin down the hold boundary with exactly representable block lengths: set at 3.0 s, clear at 3.25 s, and restarted by a second clipped block. They should also cover infinity until `ClearClip`, a zero hold, `ClearClip` leaving `Peak` untouched, `Reset` clearing everything, and 32767/32768 counting as clipped. Feeding an RMS level of 0.95 with a true verdict should set the flag, and the same level through the two-argument `Update` should not. Finally, `ShouldPublish` with equal clip states should match the two-argument answer.

@@ -11,6 +11,11 @@
     public const float FloorDb = -60f;
     public const float YellowThreshold = 0.6f;   // -24 dBFS
     public const float RedThreshold = 0.85f;     // about -9 dBFS
+    /// <summary>
+    /// A reading at or above this counts as clipped. It sits 0.006 dB under 0 dBFS, so the
+    /// largest positive 16-bit sample (32767/32768) still qualifies.
+    /// </summary>
+    public const float ClipThreshold = 0.9999f;
 
     /// <summary>
     /// Flooring at 1e-4 (−80 dBFS) keeps Log10 finite on silence; anything under −60 dBFS then
@@ -34,25 +39,48 @@
     public static float DbToLinear(float db) => MathF.Pow(10f, db / 20f);
 }
 
-/// <summary>Level + peak-hold for one channel, driven by blocks.</summary>
+/// <summary>Level + peak-hold + clip-hold for one channel, driven by blocks.</summary>
 public struct PeakHoldTracker
 {
-    public PeakHoldTracker(double holdSeconds = 1.5, double fallDbPerSecond = 20.0)
+    public PeakHoldTracker(
+        double holdSeconds = 1.5,
+        double fallDbPerSecond = 20.0,
+        double clipHoldSeconds = 3.0)
     {
         HoldSeconds = holdSeconds;
         FallDbPerSecond = fallDbPerSecond;
+        ClipHoldSeconds = clipHoldSeconds;
     }
 
     public float Level { get; private set; }
     public float Peak { get; private set; }
     public double HoldSeconds { get; set; }
     public double FallDbPerSecond { get; set; }
+    /// <summary>Whether a block clipped within the last <see cref="ClipHoldSeconds"/>.</summary>
+    public bool Clipped { get; private set; }
+    /// <summary>
+    /// How long <see cref="Clipped"/> stays set after the last clipped block. Zero shows it for
+    /// that block only; positive infinity keeps it until it is cleared.
+    /// </summary>
+    public double ClipHoldSeconds { get; set; }
 
     private float _heldFor;
+    private double _clippedFor;
 
-    /// <summary>Updates from a normalized level (already RMS/sample peak scaled).</summary>
+    /// <summary>
+    /// Updates from a normalized level (already RMS/sample peak scaled). A level at or above
+    /// <see cref="DbfsScale.ClipThreshold"/> counts as clipped.
+    /// </summary>
     public void Update(float level, double elapsed)
+        => Update(level, elapsed, level >= DbfsScale.ClipThreshold);
+
+    /// <summary>
+    /// Updates from a normalized level and the caller's own clip verdict, for levels such as RMS
+    /// that stay under full scale while single samples clip.
+    /// </summary>
+    public void Update(float level, double elapsed, bool clipped)
     {
+        UpdateClip(clipped, elapsed);
         Level = level;
         // An equal level also restarts the hold timer, so a steady level keeps the marker held.
         if (level >= Peak)
@@ -71,16 +99,40 @@
         Peak = MathF.Max(level, DbfsScale.NormalizedFromDb(DbfsScale.Dbfs(Peak) - falloff));
     }
 
+    /// <summary>Clears the clip state only; level and peak stay as they are.</summary>
+    public void ClearClip()
+    {
+        Clipped = false;
+        _clippedFor = 0;
+    }
+
     public void Reset()
     {
         Level = Peak = 0;
         _heldFor = 0;
+        ClearClip();
+    }
+
+    private void UpdateClip(bool clipped, double elapsed)
+    {
+        // Every clipped block restarts the timer, so repeated clipping keeps the state set.
+        if (clipped)
+        {
+            Clipped = true;
+            _clippedFor = 0;
+            return;
+        }
+        if (!Clipped) return;
+
+        _clippedFor += elapsed;
+        if (_clippedFor > ClipHoldSeconds) ClearClip();
     }
 }
 
 /// <summary>
 /// Publication thresholds for level meters (normalized -60..0 dBFS domain), so
-/// the write only happens when the reading moved meaningfully or crossed a floor.
+/// the write only happens when the reading moved meaningfully or crossed a floor,
+/// or when the clip state changed for meters that show one.
 /// </summary>
 public static class MeterPublish
 {
@@ -104,6 +156,13 @@
         if ((next < InputFloor) != (old < InputFloor)) return true;
         return false;
     }
+
+    /// <summary>
+    /// As <see cref="ShouldPublish(float, float)"/>, for meters that also show a clip state.
+    /// A change of that state is always published, even when the reading holds still.
+    /// </summary>
+    public static bool ShouldPublish(float next, float old, bool nextClipped, bool oldClipped)
+        => nextClipped != oldClipped || ShouldPublish(next, old);
 }
 
 public static class LevelMath
@@ -130,4 +189,11 @@
         }
         return peak;
     }
+
+    /// <summary>
+    /// Whether any sample of the block reaches <see cref="DbfsScale.ClipThreshold"/> on the
+    /// meter scale.
+    /// </summary>
+    public static bool IsClipping(ReadOnlySpan<float> x)
+        => DbfsScale.Normalized(SamplePeak(x)) >= DbfsScale.ClipThreshold;
 }
